Table names fall into families, with reference and notification tables marked by a prefix, but code holding only a name cannot ask which family it belongs to. A caller has to repeat the prefix itself, and a plain prefix check misses the user identity notifications table. The shared table names class should answer both questions correctly for any given name, leaving all existing names unchanged.

The class holds table names as string constants, and the comment above the namespace says outright that the regions have no effect at runtime. The grouping a reader sees in the source is therefore not available to code. Country shows that the regions would not be a reliable guide anyway: its value is Ref_Countries, yet it sits under IAM Shared, not References. The only thing that carries the family at runtime is the text of the name.

For reference tables the Ref_ prefix is enough. For notification tables it is not, because UserIdentityNotification is "UserIdentityNotifications" and its own comment calls it the only notification name without the Noti_ prefix. A caller writing its own StartsWith("Noti_") gets true for Noti_EmailGroups and false for UserIdentityNotifications, and nothing signals the mistake. Renaming the constant's value would make the rule uniform, but that string probably names a real table in a database, so the value has to stay. The exception belongs in this class, next to the constant that causes it.

I add two static methods, IsReferenceTable and IsNotificationTable. The first tests the prefix; the second tests the prefix or equality with UserIdentityNotification. With them, Ref_Countries is a reference table and not a notification table, while Noti_EmailGroups and UserIdentityNotifications are both notification tables. An explicit list of constants in each method would also work, but it would need updating for every new table, whereas the prefixes are already the convention. I keep the two prefixes as private constants: they are not table names, and any code that enumerates the public constants of this class should not start finding them among the tables.

The comparison is ordinal, which is why System has to be imported for StringComparison. StartsWith with a string alone follows the current culture, and an identifier check should not depend on that. Ordinal also means case matters: ref_countries gives false, which fits a class whose job is to supply the exact spelling. The underscore is part of the prefix, so a name such as RefundRequests is not mistaken for a reference table. The exception is matched as a whole name, so UserIdentities is not swept in just because it starts in a similar way. Both methods expect a bare table name; one qualified with a schema gives false, and a null argument throws.

No existing constant changes, so current users of the class get the same strings as before. A test should pin Ref_Nationalities and Ref_Countries as reference tables, Noti_EmailNotifications as a notification table, and above all UserIdentityNotifications as one too, since a later simplification to a bare prefix check would lose exactly that case. It should also check that Users gives false from both methods and that a Ref_ name gives false from the notification check.

@@ -4,6 +4,8 @@
  * and notification tables a Noti_ prefix. Regions only group the source and have no effect at
  * runtime.
  */
+using System;
+
 namespace  IAM.Shared.Helpers
 {
     public static class TableConsts
@@ -60,7 +62,21 @@
 
         #region References
 
+        /// <summary>
+        /// Private because it is not a table name itself.
+        /// </summary>
+        private const string ReferencePrefix = "Ref_";
+
         public const string Nationality = "Ref_Nationalities";
+
+        /// <summary>
+        /// Tells whether a table name, given without a schema, is that of a reference table,
+        /// whichever region its constant sits in. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsReferenceTable(string tableName)
+        {
+            return tableName.StartsWith(ReferencePrefix, StringComparison.Ordinal);
+        }
         #endregion
         #region IAM Shared
         public const string Country = "Ref_Countries";
@@ -122,6 +138,22 @@
         /// The only notification name without the Noti_ prefix.
         /// </summary>
         public const string UserIdentityNotification = "UserIdentityNotifications";
+
+        /// <summary>
+        /// Private because it is not a table name itself.
+        /// </summary>
+        private const string NotificationPrefix = "Noti_";
+
+        /// <summary>
+        /// Tells whether a table name, given without a schema, is that of a notification table,
+        /// including the unprefixed UserIdentityNotification. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsNotificationTable(string tableName)
+        {
+            return tableName.StartsWith(NotificationPrefix, StringComparison.Ordinal)
+                || tableName == UserIdentityNotification;
+        }
+
         public const string EmailGroupEmail = "Noti_EmailGroupEmails";
         public const string EmailGroup = "Noti_EmailGroups";
         public const string EmailTemplate = "Noti_EmailTemplates";
